In _2dxFX_AL_PlasmaRainbow, Update and LateUpdate each carry their own full copy of the component lookup and of the ForceMaterial/tempMaterial swap. The _TimeX advance-and-restart logic is also written out four times. The copies have to agree, yet nothing makes them, so a correction made in one can easily miss the other. Please rework the component so that each of these rules is written in one place and both frame methods follow it. Materials, the timing of swaps, timer limits and restart values must all stay exactly as they are, and the comments should match the result.

The component does its work twice per frame, once in Update and once in LateUpdate. Before either method writes an effect parameter, it looks for an Image and a SpriteRenderer, then runs the ShaderChange latch that decides which material the target should carry. Comparing the two stretches, I find the same statements in the same order; only comments and blank lines differ. The summary on Update even says that it repeats LateUpdate's latch.

That repetition is the weakness. The latch is the delicate part of this class: it destroys the generated material, installs a new one, overwrites the shader on the forced one and flips ShaderChange so that the work happens only once. If someone changes how the swap treats hideFlags in one method, the other method still runs the old rule in the same frame. Whichever method sees the transition first performs it, so the result would depend on when ForceMaterial was assigned. That would be an unpleasant thing to track down.

Two smaller rules are repeated as well. Handing a material to its target, with the SpriteRenderer preferred over the Image, is spelled out once for ForceMaterial and once for tempMaterial in each method, which makes four copies. The timer step, adding Time.deltaTime * Speed to _TimeX and restarting it past a limit, also appears four times, with limits 1357, 1168, 1934 and 1672 and restart values 0, 492, 1539 and 1281. There the numbers really do differ, but the rule around them does not.

I want one method for each rule. CacheEffectTargets holds the lookup, SwapEffectMaterial holds the latch, AssignEffectMaterial holds the preference between the two targets, and AdvanceEffectTime holds the timer step. The bodies of the first two can stay where LateUpdate has them now, together with their explanatory comments. LateUpdate itself then starts just above its parameter step, and both frame methods open with the same two calls.

I consider dropping the latch from LateUpdate altogether, since Update has normally settled it by then. That would change behaviour. If another script assigns ForceMaterial after this component's Update but before its LateUpdate, the present code applies it in that same frame; without the latch in LateUpdate it would wait for the next one. The same goes for clearing ForceMaterial. So both methods keep running both steps, and only the text becomes shared.

I also consider going further and folding the parameter writes into one method that takes a set of constants. I decide against it. The two methods do not even write the timer to the same property: for the sprite it goes to _SrcBlend in LateUpdate and to _BlendOp in Update, and for the image to _DstBlend and 2DxFX/Standard/DestroyedFX. Merging that would need a long argument list carrying names as well as numbers, and it would be harder to read than two separate sequences. The parameter steps are different on purpose as far as this class is concerned, so they stay apart.

The latch behaves the same in its ordinary cases. Take ShaderChange 0 with a ForceMaterial assigned before Update. Today Update sets ShaderChange to 1, destroys any tempMaterial, hands over ForceMaterial, sets its shader and turns ActiveChange on; LateUpdate then finds 1 and a non-null ForceMaterial, so neither block runs. With the shared method the first call does exactly that work and the second call does nothing. The reverse case is Start, which sets ShaderChange to 1: with no ForceMaterial, the first frame method to run builds tempMaterial and drops the latch to 0, and the other one leaves it alone.

For the timer, suppose _TimeX is 1356.99 when LateUpdate reaches the sprite step, with Speed 1 and a frame of 0.02 seconds. The sum is 1357.01, which is past 1357, so the present lines restart the timer at 0 and write that to _SrcBlend. AdvanceEffectTime(1357f, 0f) computes the same sum, makes the same comparison and stores the same 0. If Update handles an image with _TimeX at 1671.99, the sum 1672.01 gives 1281 both before and after.

The comparison has to remain a strict greater-than. A timer that lands on the limit itself is not restarted today, and it must not be afterwards. Update compares against 1934 without a float suffix, while the other limits are float literals, but the comparison with _TimeX happens in float anyway, and 1934 and 1539 are exactly representable. Passing 1934f and 1539f therefore changes nothing. The same holds for the whole-number restart values elsewhere.

The position of the timer step matters too. In all four places it runs just after the _Offset write and just before _TimeX goes into the material, so each call has to sit in exactly that spot. I also keep it inside the individual branches and do not lift it to the top of the frame method. Otherwise it would advance when ActiveChange is false or when there is no target, which it does not do now. Both methods still advance the timer, so the twice-per-frame pace remains.

AssignEffectMaterial needs to keep its quiet case. When neither component exists, the present if and else-if chain assigns nothing and the latch still moves on. The helper uses the same chain and returns without complaint, so an object lacking both components behaves as it does today. The sprite keeps getting sharedMaterial and the Image keeps getting material; I do not want to touch that distinction here.

The new methods are private instance methods without attributes, so callers gain no new entry point and Unity does not treat their names as messages. The class is partial, so I still have to check that its other part does not already define any of the four names; they are specific enough that a clash is unlikely. The fields stay where they are. That matters because the sprite effect tests add this component to a GameObject and look up _TimeX by name through reflection.

Several comments need attention. The file header should say where the shared steps live. The summary on Update can no longer claim to repeat the latch, and the one on Start should point at the shared method when it explains how tempMaterial gets built. The note about a SpriteRenderer winning belongs with the helper that now makes the choice. The remarks about the 1357 limit and the 492 to 1168 cycle remain next to the calls that carry those numbers, because that is where a reader will wonder about them.

A test should pin the equivalences rather than the structure. One case would assign ForceMaterial and confirm that a single frame method applies it, then that the following one leaves the same material in place; a second would clear it and expect one generated material. For the timer, I would set _TimeX just below each limit through reflection, invoke the matching method and expect the restart value, with a companion case that stays below the limit and simply grows. Running the swap cases through both Update and LateUpdate matters most, since keeping those two in step is the point of the work.

@@ -4,7 +4,8 @@
  * they use ShaderChange as a two-state latch to swap between the assigned ForceMaterial and a
  * generated tempMaterial. Last, while ActiveChange is set, they write _Alpha, _Colors, _Offset and
  * a growing _TimeX into the material. Both methods advance _TimeX, so it moves twice per frame,
- * and LateUpdate's writes land last.
+ * and LateUpdate's writes land last. The first two steps are shared: both methods call
+ * CacheEffectTargets and then SwapEffectMaterial before they write their own parameters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,10 @@
 	
 	
 /// <summary>
-/// Runs after every Update in the frame, so any property that both methods write ends the frame
-/// with this method's value.
+/// Finds the Image and the SpriteRenderer on this GameObject and keeps the references. Update and
+/// LateUpdate both call this first.
 /// </summary>
-void LateUpdate ()
+void CacheEffectTargets ()
 	{
 
 
@@ -42,6 +43,14 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Moves the ShaderChange latch when ForceMaterial was assigned or cleared, and swaps the
+	/// material to match. Does nothing while the latch already agrees with ForceMaterial.
+	/// </summary>
+	void SwapEffectMaterial ()
+	{
 		// ShaderChange 0 with a ForceMaterial assigned means the forced material has not been
 		// applied yet. Setting the latch to 1 makes this block run once per assignment.
 		if (ShaderChange == 0)
@@ -56,17 +65,7 @@
 				if (tempMaterial != null)
 					DestroyImmediate(tempMaterial);
 
-				// Only one target receives the material, and a SpriteRenderer wins when both
-				// components are present.
-				if (CanvasSpriteRenderer != null)
-				{
-					CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-				}
-				else 
-					if (CanvasImage != null)
-				{
-					CanvasImage.material = ForceMaterial;
-				}
+				AssignEffectMaterial(ForceMaterial);
 
 				ForceMaterial.hideFlags = HideFlags.DontSave;
 				// The forced material's shader is overwritten with the one named in shader.
@@ -96,15 +95,7 @@
 				// saved scenes, so only the explicit DestroyImmediate calls above remove it.
 				tempMaterial.hideFlags = HideFlags.HideAndDontSave;
 
-				if (CanvasSpriteRenderer != null)
-				{
-					CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-				}
-				else 
-					if (CanvasImage != null)
-				{
-					CanvasImage.material = tempMaterial;
-				}
+				AssignEffectMaterial(tempMaterial);
 
 
 
@@ -115,6 +106,43 @@
 
 
 		
+
+	}
+
+	/// <summary>
+	/// Only one target receives the material, and a SpriteRenderer wins when both components are
+	/// present.
+	/// </summary>
+	void AssignEffectMaterial (Material effectMaterial)
+	{
+		if (CanvasSpriteRenderer != null)
+		{
+			CanvasSpriteRenderer.sharedMaterial = effectMaterial;
+		}
+		else if (CanvasImage != null)
+		{
+			CanvasImage.material = effectMaterial;
+		}
+	}
+
+	/// <summary>
+	/// Advances _TimeX by one step and sets it to restart once it is past limit.
+	/// </summary>
+	void AdvanceEffectTime (float limit, float restart)
+	{
+		_TimeX +=  Time.deltaTime * Speed;
+		if (_TimeX>limit)
+			_TimeX = restart;
+	}
+
+	/// <summary>
+	/// Runs after every Update in the frame, so any property that both methods write ends the frame
+	/// with this method's value.
+	/// </summary>
+	void LateUpdate ()
+	{
+		CacheEffectTargets();
+		SwapEffectMaterial();
 
 		//if values are changing, update the material
 		if (ActiveChange == true)
@@ -221,11 +249,9 @@
 
 				// At Speed 1 and 60 frames per second, _TimeX gains about 0.0167 here, and Update
 				// adds the same again.
-				_TimeX +=  Time.deltaTime * Speed;
 				// The sprite timer restarts at 0 once past 1357. This method runs after Update, so
 				// _TimeX normally restarts here before reaching Update's sprite threshold of 1934.
-				if (_TimeX>1357f)
-					_TimeX = 0;
+				AdvanceEffectTime(1357f, 0f);
 				CanvasSpriteRenderer.sharedMaterial.SetFloat ("_SrcBlend", _TimeX);
 
 				// Because of this return, a GameObject with both a SpriteRenderer and an Image
@@ -244,11 +270,9 @@
 
 
 
-				_TimeX +=  Time.deltaTime * Speed;
 				// On overflow past 1168 the timer restarts at 492, so after the first wrap _TimeX
 				// cycles between 492 and 1168.
-				if (_TimeX>1168f)
-					_TimeX = 492;
+				AdvanceEffectTime(1168f, 492f);
 				CanvasImage.material.SetFloat ("_DstBlend", _TimeX);
 
 			}
@@ -264,87 +288,12 @@
 
 
 	/// <summary>
-	/// Repeats LateUpdate's latch and parameter steps with different constants.
+	/// Runs the same shared steps as LateUpdate, then writes its parameters with different constants.
 	/// </summary>
 	void Update () 
 	{
-
-
-		if (CanvasImage == null)
-		{
-			if (gameObject.GetComponent<Image>() != null)
-				CanvasImage = gameObject.GetComponent<Image>();
-		}
-
-
-		if (CanvasSpriteRenderer == null)
-		{
-			if (gameObject.GetComponent<SpriteRenderer>() != null)
-				CanvasSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
-		}
-		
-
-		
-
-		if (ShaderChange == 0)
-		{
-
-			if (ForceMaterial != null)
-			{
-				ShaderChange = 1;
-
-				if (tempMaterial != null)
-					DestroyImmediate(tempMaterial);
-
-				if (CanvasSpriteRenderer != null)
-				{
-					CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-				}
-				else 
-					if (CanvasImage != null)
-				{
-					CanvasImage.material = ForceMaterial;
-				}
-
-				ForceMaterial.hideFlags = HideFlags.DontSave;
-				ForceMaterial.shader = Shader.Find(shader);
-				ActiveChange = true;
-			}
-
-		}
-
-		
-
-		
-		if (ForceMaterial == null)
-		{
-			if (ShaderChange == 1)
-			{
-				if (tempMaterial != null)
-					DestroyImmediate(tempMaterial);
-
-
-
-				tempMaterial = new Material(Shader.Find(shader));
-				tempMaterial.hideFlags = HideFlags.HideAndDontSave;
-
-				if (CanvasSpriteRenderer != null)
-				{
-					CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-				}
-				else 
-					if (CanvasImage != null)
-				{
-					CanvasImage.material = tempMaterial;
-				}
-
-
-
-				ShaderChange = 0;
-			}
-		
-		}
-		
+		CacheEffectTargets();
+		SwapEffectMaterial();
 
 		//if values are changing, update the material
 		if (ActiveChange == true)
@@ -439,9 +388,7 @@
 				CanvasSpriteRenderer.sharedMaterial.SetFloat ("_BlendOp", _Colors);
 				CanvasSpriteRenderer.sharedMaterial.SetFloat ("_Wind", _Offset);
 
-				_TimeX +=  Time.deltaTime * Speed;
-				if (_TimeX>1934)
-					_TimeX = 1539;
+				AdvanceEffectTime(1934f, 1539f);
 				CanvasSpriteRenderer.sharedMaterial.SetFloat ("_BlendOp", _TimeX);
 
 		   		return;
@@ -459,9 +406,7 @@
 
 
 
-				_TimeX +=  Time.deltaTime * Speed;
-				if (_TimeX>1672f)
-					_TimeX = 1281;
+				AdvanceEffectTime(1672f, 1281f);
 				CanvasImage.material.SetFloat ("2DxFX/Standard/DestroyedFX", _TimeX);
 
 			}
@@ -475,7 +420,7 @@
 
 	/// <summary>
 	/// Sets the latch to 1 before calling UpdateSettings. In that state, with no ForceMaterial
-	/// assigned, the second latch block in Update and LateUpdate builds tempMaterial.
+	/// assigned, the second latch block in SwapEffectMaterial builds tempMaterial.
 	/// </summary>
 	void Start ()
 	{
